Long lines of text are cut off when printed. Each line of the text goes onto the page as a single row starting at the left margin, and anything wider than the printable area runs past the right edge of the paper and is lost. This printer service receives arbitrary text, so a long sentence or a line of data loses everything past the right margin without any warning. Lines wider than the margins should wrap onto following rows, preferably at word boundaries. A line that starts near the bottom of a page should continue at the top of the next page.

Today `printText` turns the text into a `StreamReader` over its UTF-8 bytes, creates a Verdana 10 font, and calls `PrintDocument.Print`. That raises `PrintPage` once per page. `PrintTextFileHandler` computes `linesPerPage` as the margin height divided by the font's line height. It then loops while `count < linesPerPage` and `reader.ReadLine()` still returns something, drawing each line with `g.DrawString` at `leftMargin` and a `yPos` that steps by one line height. Finally it sets `HasMorePages` from `reader.Peek() != -1`.

The problem is the `DrawString` overload that takes only an x and y position. It has no layout rectangle, so it never wraps. Whatever does not fit between the left margin and the paper edge is simply not on the sheet. The service prints whatever text its caller hands to `prepareStart`, so nothing guarantees that lines are short. A single paragraph without line breaks, for instance, prints as one row of its first few dozen words and nothing else.

What I want is for one source line to be able to take several printed rows. Once that is true, a page no longer holds a fixed number of source lines, and a line can begin on the last row of a page with the rest still unprinted. The handler already keeps its position across pages through the `reader` field, because it resumes reading from where the previous page stopped. The unprinted rest of a wrapped line needs the same treatment, so I keep it in a new instance field, `pendingText`, next to `reader` and `verdana10Font`.

To get rows, a small `nextRow` helper returns `pendingText` first, clearing the field, and otherwise the next line from the reader. The loop calls it instead of `reader.ReadLine()`. A second helper, `fitToWidth`, takes the row's text and returns the part that fits in the margin width. It stores whatever is left in `pendingText`, so the next call to `nextRow` picks that up, on this page or the next.

For the fitting I considered drawing into a `RectangleF` and letting GDI+ wrap the whole line. That hides how many rows the line used, and the row counting and page breaking depend on knowing it. Measuring and splitting myself keeps the existing one-row-per-iteration structure intact. I use `Graphics.MeasureString` with a layout size of the margin width and one and a half line heights, a `StringFormat` with `StringFormatFlags.LineLimit`, and the `charactersFitted` out parameter. With `LineLimit`, only whole lines count, so the height allows exactly one row. GDI+ breaks that row at a word boundary where it can and falls back to breaking inside a word that is wider than the whole margin, which is the behaviour I want. The extra half line in the height guards against the measured row being a hair taller than `GetHeight`. A height of exactly one line could then report zero characters fitted.

Zero is still possible with an absurdly narrow margin, and a zero would mean `fitToWidth` never makes progress. The loop would only end because `count` reaches `linesPerPage`, and the same text would come back on every page forever. So I force at least one character per row. If `charsFitted` covers the whole line, the line is returned unchanged and `pendingText` stays null. That keeps the common short-line case identical to today's output.

When GDI+ breaks at a space, the fitted part usually ends with that space and the rest may start with more. I trim spaces from the end of the drawn part and from the start of the rest, so continuation rows do not begin indented. If the rest is only spaces, it trims to nothing and I leave `pendingText` null instead of spending a blank row on it. An empty source line returns immediately without measuring, so blank lines still print as blank rows just as they do now.

The loop checks `count < linesPerPage` before calling `nextRow`, just as today it checks the count before `ReadLine`. Nothing is consumed when the page is already full. If the last row of a page splits a line, the split happens inside `fitToWidth`, the remainder sits in `pendingText`, and the loop stops on the count test. For that to work, `HasMorePages` has to become true when `pendingText != null` as well as when `reader.Peek() != -1`. Otherwise a document whose last source line wraps across a page boundary would lose its tail.

Because the field lives on the instance, `printText` has to clear it before `Print`, alongside creating the reader and font, and clear it again after `verdana10Font.Dispose()`. A `HelperPrinter` that is used twice must not start the second job with leftovers from an earlier one. Print returns only after every page is produced, so the remainder is always consumed before then. Clearing it afterwards is just cleanup.

While in the handler I call `verdana10Font.GetHeight(g)` once into `lineHeight` and reuse it for `linesPerPage`, for `yPos`, and as input to the measurement. The value is the same as the two separate calls give today, so row positions do not move. `lineWidth` comes from `ppeArgs.MarginBounds.Width`. It is in the same page units as `MarginBounds.Height`, which the code already divides by the font height, so the two are consistent.

Take the figures from the handler's comment: a margin height of 800 and a line height of 16, giving 50 rows. Suppose the text is 49 short lines followed by one line several times wider than the margin. Today rows 1 to 49 hold the short lines, row 50 holds the start of the long line clipped at the paper edge, `Peek` returns -1, and the job ends as one page. With the new code, row 50 holds as many whole words of the long line as fit. The rest goes into `pendingText`, `HasMorePages` is true, and page two continues it on rows 1, 2 and so on, each broken at a word boundary, until it is used up.

For a text made only of short lines, say three lines of ten characters, nothing changes. Each `fitToWidth` call returns its line unchanged and `pendingText` stays null. The rows land at top, top+16 and top+32, and `HasMorePages` is false just as before. The only caller creates a `HelperPrinter` and calls `prepareStart(printerName, text)`. That signature and its behaviour for short input stay as they are. `PrintDocument_method1` and `method2` remain empty.

A test should pin down a few things: that a short line comes back unchanged with no remainder, and that a line wider than the margin splits at a space without leading or trailing spaces on either part. It should also check that a single word wider than the margin still advances by at least one character per row. Finally, when the page fills on a split row, `HasMorePages` must be true and the next page must start with the remainder. I also update the class header and the handler's doc comment, because they describe the page in source lines and should now speak of rows and wrapping.

@@ -3,7 +3,9 @@
  * text in a StreamReader and creates a Verdana 10 font, both kept in instance fields.
  * PrintDocument.Print then raises PrintPage, where PrintTextFileHandler reads through those
  * fields. The fields must be set before Print and are disposed only after it returns, since the
- * handler reads lines page by page from where the previous page stopped.
+ * handler reads lines page by page from where the previous page stopped. Lines wider than the
+ * page margins are wrapped onto following rows, and the unprinted rest of a wrapped line is kept
+ * in pendingText so it continues on the next page when a page fills up in the middle of it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
     {
         Font verdana10Font;
         StreamReader reader;
+        string pendingText;
 
         public void prepareStart(string printerName, string text) {
             printText(printerName, text);
@@ -53,12 +56,14 @@
             MemoryStream stream = new MemoryStream(bytes);
             this.reader = new StreamReader(stream);
             this.verdana10Font = new Font("Verdana", 10);
+            this.pendingText = null;
             PrintDocument pd = new PrintDocument();
             pd.PrinterSettings.PrinterName = argStrPrinterName;
             pd.PrintPage += new PrintPageEventHandler(PrintTextFileHandler);
             pd.Print();
             pd.Dispose();
             verdana10Font.Dispose();
+            pendingText = null;
 
             if (reader != null) {
                 reader.Close();
@@ -67,9 +72,10 @@
         }
 
         /// <summary>
-        /// Fills one page. The line count is the margin height divided by the font's line height;
-        /// for example, a height of 800 with a line height of 16 gives 50 lines, drawn at top,
-        /// top+16, top+32 and so on.
+        /// Fills one page. The row count is the margin height divided by the font's line height;
+        /// for example, a height of 800 with a line height of 16 gives 50 rows, drawn at top,
+        /// top+16, top+32 and so on. A line wider than the margin width takes several rows, so a
+        /// page may hold fewer source lines than rows.
         /// </summary>
         void PrintTextFileHandler(object sender, PrintPageEventArgs ppeArgs)
         {
@@ -81,26 +87,71 @@
             float topMargin = ppeArgs.MarginBounds.Top;
             String line = null;
 
-            // Calculate the number of lines per page.
-            linesPerPage = ppeArgs.MarginBounds.Height /
-            verdana10Font.GetHeight(g);
+            // Calculate the number of rows per page.
+            float lineHeight = verdana10Font.GetHeight(g);
+            float lineWidth = ppeArgs.MarginBounds.Width;
+            linesPerPage = ppeArgs.MarginBounds.Height / lineHeight;
 
-            // Print each line of the file.
+            // Print each row, wrapping lines that are wider than the margins.
             while (count < linesPerPage &&
-            ((line = reader.ReadLine()) != null))
+            ((line = nextRow()) != null))
             {
-                yPos = topMargin + (count *
-                verdana10Font.GetHeight(g));
-                g.DrawString(line, verdana10Font, Brushes.Black,
+                String row = fitToWidth(g, line, lineWidth, lineHeight);
+                yPos = topMargin + (count * lineHeight);
+                g.DrawString(row, verdana10Font, Brushes.Black,
                     leftMargin, yPos, new StringFormat());
                 count++;
             }
 
-            // If more lines exist, print another page.
-            if (reader.Peek() != -1)
+            // If more lines or the rest of a wrapped line exist, print another page.
+            if (pendingText != null || reader.Peek() != -1)
                 ppeArgs.HasMorePages = true;
             else
                 ppeArgs.HasMorePages = false;
+        }
+
+        /// <summary>
+        /// Returns the text for the next printed row: the unprinted rest of a wrapped line first,
+        /// otherwise the next line from the reader, or null when the text is exhausted.
+        /// </summary>
+        string nextRow() {
+            if (pendingText != null) {
+                string rest = pendingText;
+                pendingText = null;
+                return rest;
+            }
+            return reader.ReadLine();
+        }
+
+        /// <summary>
+        /// Returns the part of the line that fits into one row of the given width, broken at a word
+        /// boundary where possible, and keeps the rest in pendingText for the following row.
+        /// At least one character is always taken so a very narrow width still makes progress.
+        /// </summary>
+        string fitToWidth(Graphics g, string line, float width, float lineHeight) {
+            if (line.Length == 0) {
+                return line;
+            }
+
+            int charsFitted;
+            int linesFilled;
+            StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
+            g.MeasureString(line, verdana10Font, new SizeF(width, lineHeight * 1.5f), format,
+                out charsFitted, out linesFilled);
+            format.Dispose();
+
+            if (charsFitted <= 0) {
+                charsFitted = 1;
+            }
+            if (charsFitted >= line.Length) {
+                return line;
+            }
+
+            string rest = line.Substring(charsFitted).TrimStart(' ');
+            if (rest.Length > 0) {
+                pendingText = rest;
+            }
+            return line.Substring(0, charsFitted).TrimEnd(' ');
         }
 
         public void PrintDocument_method1(string toBePrinted) {
